create_wire can pick the wrong view when given a viewName. A floor plan, a ceiling plan, a structural plan and a view template can all share a name such as "Level 1", and whichever comes first is taken. The wire then lands on an unintended plan, or the call fails although a suitable plan exists. A name should resolve only among plans a wire can be drawn on. If several still fit, the call should fail and give their ids. Wherever an error suggests views, it should offer only such plans, with view type and id. Lookup by viewId must keep working.

The comment in Execute sets the standard I want to hold the code to: a wire is visible only on the plan it was drawn on, and guessing a view would silently draw the conductor somewhere unintended. The name lookup right below it does not meet that standard. It refuses to invent a view when none is named, yet it guesses when the name given is not unique.

The guess comes from ResolveByIdOrName. For a name it collects every element of the requested class and takes FirstOrDefault on a case-insensitive comparison of e.Name. Called with the base View class, that collection spans every kind of view in the document, not only plans. Whatever the collector happens to return first under that name becomes the view, and nothing tells the caller that other candidates existed.

Shared names are ordinary in Revit. A level commonly gets a floor plan and a reflected ceiling plan named after it, a structural plan may carry the same name, and a template can be called anything. So "Level 1" is both the most natural thing for a caller to pass and the input most likely to have several matches.

There are two distinct failures. If the first hit is the ceiling plan while the floor plan was meant, the ViewType check accepts it, because both types are allowed, and the wire goes onto the wrong drawing with a success result. If the first hit is a structural plan, the same check rejects it, and the caller is told the view is unsuitable while a suitable one of that name sits in the document.

Take a document where "Level 1" is an engineering plan with id 205, a floor plan with id 312 and a ceiling plan with id 418, collected in that order. Today viewName "Level 1" resolves to 205, and the error says the resolved view 'Level 1' has ViewType 'EngineeringPlan'. With the new lookup, 205 is never considered, two plans remain, and the error reads that the name is ambiguous, listing "Level 1 (FloorPlan, id 312)" and "Level 1 (CeilingPlan, id 418)" and asking for viewId. Without the ceiling plan, the same name simply resolves to 312.

I put the view rules in their own ResolveViewId rather than inside the generic lookup. ResolveByIdOrName works for any element class and knows about "Family: Type" names, and neither view types nor templates mean anything to it. Making it throw on every duplicate would also change how wire types resolve, which is not the problem here. A short comment at its FirstOrDefault says why views must not rely on it directly.

Preferring the floor plan over the ceiling plan would be a tempting shortcut, since it makes the common case succeed. I reject it because it is still a guess: someone laying out lighting circuits may well mean the ceiling plan, and would get a success result with the wire in the wrong place. The viewId input already gives an exact way to say which plan is meant, so the error only has to hand over the ids.

The set of usable plans is defined once, in WirePlans: ViewPlan instances that are not templates, have one of the two allowed view types, and have a non-null GenLevel. The level matters because the class pins each vertex to the elevation of the view's level, so a plan without one is no candidate. The view type test moves into IsWirePlanType, which the check in Execute uses as well, so lookup and validation cannot drift apart.

Case needs a little care. Matching stays case-insensitive, so "level 1" still finds "Level 1". If a document holds "Level 1" as a floor plan and "LEVEL 1" as a ceiling plan, though, a caller who types "Level 1" exactly has said which one is meant. When several plans match ignoring case, I therefore look for a single exact match before declaring the name ambiguous. Typing "level 1" in that document matches neither exactly, so it gets the error with both ids.

When no usable plan carries the name, I hand the request to ResolveByIdOrName as before. A name that belongs only to a section then still comes back as that section, and the check in Execute rejects it with the message that states its actual ViewType. That is more helpful than claiming the view does not exist. This path cannot bring the guess back, because every usable plan with that name has already been found by then.

Requests with a viewId go straight to the existing lookup, even if a viewName comes along with it, so the id keeps precedence and the ambiguity check never runs for it. A request with neither also goes there, and the null it gives leads to the existing error that there is no default view. Both conditions sit in one test at the top of ResolveViewId.

The suggestions in error text need the same treatment. CandidateList collects every element of the class, so for views it offers names that create_wire would refuse, and a bare "Level 1" does not help someone choose between two plans. For the View class it now returns PlanCandidateList, which lists at most 20 usable plans with name, view type and id, or says that no such plan exists. Other classes keep their present text. The opening sentences of the errors do not change, only the list that follows.

One difference will be noticed on purpose: a name shared by a floor plan and a ceiling plan used to go through and now fails. That holds for a dry run too, since the view is resolved before any wire would be created, and a dry run is a good moment to learn about it. A caller whose plan name is unique among usable plans gets that plan whatever else shares its name, including a template.

Tests need a Revit document with such clashes. They should pin down that a floor plan is found when a structural plan or template shares its name, that a floor and ceiling pair raises an error containing both ids, and that either id then works. I would add the two names differing only in case, a section name still rejected by its ViewType, and an unknown name whose suggestions contain only floor and ceiling plans.

@@ -22,6 +22,10 @@
     /// 'chamfer'), start and end (elementId + connectorIndex, or pointMm [x, y]), optional
     /// vertexPointsMm, and dryRun.
     ///
+    /// VIEW NAMES: a floor plan, a ceiling plan, a structural plan and a view template may all
+    /// carry the same name. viewName is therefore matched against the plans a wire can be drawn
+    /// on, and a name that still fits several of them is rejected with their ids, never guessed.
+    ///
     /// COORDINATE CONTRACT: Wire.Create's vertexPoints take feet. Millimetre inputs are
     /// converted here by dividing by 304.8, and every vertex is placed at the elevation of the
     /// view's level. Vertices coincident within 1mm are rejected before Wire.Create is called.
@@ -70,9 +74,9 @@
 
                 // --- View resolution: NO DEFAULT ---
                 // A wire is visible only on the plan it was drawn on - guessing a default view
-                // would silently draw the conductor somewhere unintended.
-                var viewId = ResolveByIdOrName<Autodesk.Revit.DB.View>(
-                    wireData.ViewId, wireData.ViewName, "View");
+                // would silently draw the conductor somewhere unintended. The same goes for a
+                // view name shared by several plans, which ResolveViewId rejects.
+                var viewId = ResolveViewId(wireData.ViewId, wireData.ViewName);
                 if (viewId == null)
                     throw new ArgumentException(
                         "create_wire requires viewId or viewName - there is no default view. " + CandidateList<Autodesk.Revit.DB.View>());
@@ -81,7 +85,7 @@
                     throw new ArgumentException($"Resolved view id '{viewId.GetValue()}' is not a View.");
                 // Floor plans and reflected ceiling plans are both ViewPlans with a GenLevel;
                 // any other view type is rejected.
-                if (viewElement.ViewType != ViewType.FloorPlan && viewElement.ViewType != ViewType.CeilingPlan)
+                if (!IsWirePlanType(viewElement.ViewType))
                     throw new ArgumentException(
                         $"create_wire requires a floor plan or reflected ceiling plan view; resolved view " +
                         $"'{viewElement.Name}' has ViewType '{viewElement.ViewType}'.");
@@ -305,6 +309,61 @@
             return element;
         }
 
+        // The only view types create_wire accepts.
+        private static bool IsWirePlanType(ViewType viewType)
+        {
+            return viewType == ViewType.FloorPlan || viewType == ViewType.CeilingPlan;
+        }
+
+        // Every plan a wire can be drawn on: a floor plan or reflected ceiling plan that is not a
+        // view template and has a level to take the vertex elevation from.
+        private List<Autodesk.Revit.DB.ViewPlan> WirePlans()
+        {
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(Autodesk.Revit.DB.ViewPlan))
+                .Cast<Autodesk.Revit.DB.ViewPlan>()
+                .Where(v => !v.IsTemplate && IsWirePlanType(v.ViewType) && v.GenLevel != null)
+                .ToList();
+        }
+
+        private static string DescribePlan(Autodesk.Revit.DB.ViewPlan plan)
+        {
+            return $"{plan.Name} ({plan.ViewType}, id {plan.Id.GetValue()})";
+        }
+
+        // Resolves the view by id, or by a name that must single out one usable plan.
+        // Returns null when neither is given.
+        private ElementId ResolveViewId(string idStr, string nameStr)
+        {
+            // An id is exact already, and without a name there is nothing to disambiguate.
+            if (!string.IsNullOrWhiteSpace(idStr) || string.IsNullOrWhiteSpace(nameStr))
+                return ResolveByIdOrName<Autodesk.Revit.DB.View>(idStr, nameStr, "View");
+
+            string name = nameStr.Trim();
+            var matches = WirePlans()
+                .Where(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+                return matches[0].Id;
+
+            if (matches.Count > 1)
+            {
+                // Names that differ only in case: the exact spelling settles it.
+                var exact = matches.Where(v => string.Equals(v.Name, name, StringComparison.Ordinal)).ToList();
+                if (exact.Count == 1)
+                    return exact[0].Id;
+
+                throw new ArgumentException(
+                    $"View name '{nameStr}' is ambiguous - {matches.Count} plans carry it (ignoring case): " +
+                    string.Join(", ", matches.Select(DescribePlan)) + ". Pass viewId instead.");
+            }
+
+            // No usable plan has this name. The general lookup reports an unknown name, or returns
+            // the unsuitable view so that Execute can reject it with its actual ViewType.
+            return ResolveByIdOrName<Autodesk.Revit.DB.View>(idStr, nameStr, "View");
+        }
+
         // Case-insensitive lookup by id or by name; a "Family: Type" name additionally matches
         // the element type's family name.
         private ElementId ResolveByIdOrName<T>(string idStr, string nameStr, string label) where T : Autodesk.Revit.DB.Element
@@ -331,6 +390,8 @@
                     typePart = nameStr.Substring(colonIdx + 1).Trim();
                 }
 
+                // The first match wins here. View names are often shared, so they must go
+                // through ResolveViewId instead of calling this lookup directly.
                 var hit = new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>().FirstOrDefault(e =>
                 {
                     if (!string.Equals(e.Name, typePart, StringComparison.OrdinalIgnoreCase)) return false;
@@ -352,6 +413,10 @@
 
         private string CandidateList<T>() where T : Autodesk.Revit.DB.Element
         {
+            // Most views cannot take a wire - suggest only those that can.
+            if (typeof(T) == typeof(Autodesk.Revit.DB.View))
+                return PlanCandidateList();
+
             var names = new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>()
                 .Select(e =>
                 {
@@ -369,6 +434,15 @@
             return $"Available {typeof(T).Name} names (first {names.Count}): {string.Join(", ", names)}";
         }
 
+        // Plans are listed with view type and id, because their names alone may not be unique.
+        private string PlanCandidateList()
+        {
+            var plans = WirePlans().Take(20).Select(DescribePlan).ToList();
+            if (plans.Count == 0)
+                return "No floor plan or reflected ceiling plan with a level exists in the document.";
+            return $"Available plan views (first {plans.Count}): {string.Join(", ", plans)}";
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000)
         {
             return _resetEvent.WaitOne(timeoutMilliseconds);
